The answer panel can show stale answers. It only rebuilds while judge status is on and only when the question index has moved since the last build. A judgement of the question the panel already built for, such as the first question after start-up or a second attempt at the same question, keeps whatever was built before. A judgement that starts while the object is disabled is also missed. The panel should show the user's latest answer each time a judgement begins. Rebuilding on an index change during judge status should work as it does now.

Today Start reads manager.CurrentQuestionIndex into holdQuestionIndex and builds the display once. Update then rebuilds only when manager.JudgeStatus is true and holdQuestionIndex differs from the current index. The header comment says the same: the display is rebuilt in judge status whenever CurrentQuestionIndex has moved since the last build. The index is the only trigger. The judge status acts only as a gate.

That gate misses real cases. The user's answer string comes from controller.WordUserAnswerMessageContentSB and the Select and Essay helpers, for each branch in manager.AnswerTypeList. It can change while the index stays the same. The clearest case is the first judgement after Start. If Start runs before the user has answered, which is probably the usual order when the panel lives in the scene from the beginning, the build captures an empty or partial user answer. When judge status then switches on for that same index, holdQuestionIndex already equals CurrentQuestionIndex. Nothing is rebuilt, and the panel keeps the stale "解答: " line. The same thing happens when a question is judged a second time without the index moving.

The trigger should be the start of a judgement, not only a change of index. That means noticing the moment manager.JudgeStatus goes from false to true. For that I need the judge status from the previous frame, so I keep it in a new bool field, holdJudgeStatus, next to holdQuestionIndex. Each Update reads the status once. It reports a started judgement when the status is true now and was false before, and then stores the new status. The old rule, an index change while judge status is on, stays as a second trigger. If either one fires, the display is rebuilt once and the index is recorded.

I considered rebuilding on every judge frame, which would make the index comparison unnecessary. But SetQuestionDisplay allocates two StringBuilders, calls the controller helpers for every branch, runs EditLaTexTextForDisplay when a branch is math_formula, and toggles four GameObjects. Doing that every frame for as long as judge status lasts is wasteful. It would also re-run HyphenationJpn.GetText continually, which probably relayouts the text. Watching the rising edge gives exactly one rebuild per judgement.

I also thought about having whatever sets JudgeStatus notify this panel directly. That would reach into code outside this class. The polling style already used here is enough once it watches the edge.

There is one gap that edge detection alone does not close. Update does not run while the GameObject is disabled. If the panel is hidden when judge status goes false and is shown again after it has become true, the last stored holdJudgeStatus is still true from the earlier judgement. No edge is seen. So OnEnable resets holdJudgeStatus to false, which makes the first judge frame after re-enabling rebuild. Unity calls OnEnable before Start on the first activation. On that first activation Start simply overwrites the field with the real manager.JudgeStatus. That is why OnEnable needs no access to manager and is safe before Start has filled it.

Start has to record the initial judge status. If Start runs while judge status is already on, its own build is the up-to-date one. Storing true then keeps the first Update from rebuilding a second time. If Start runs outside judge status, storing false means the coming judgement triggers a rebuild. That rebuild is the fix.

SetQuestionDisplay currently reads manager.CurrentQuestionIndex itself, and Update reads it again afterwards to store holdQuestionIndex. I want the index that was built and the index that gets stored to be one value, read once per frame. So SetQuestionDisplay takes the question index as a parameter and derives qIndex from it as questionIndex - 1. The comment above that line keeps its meaning: AnswerTypeList is still keyed by the index less one, and the branch keys are passed on unchanged. Start passes holdQuestionIndex right after setting it, and Update passes the index it read. The method is private, so no other class depends on its signature.

Here is a sequence under the present lines. Start runs at index 3 with JudgeStatus false, so holdQuestionIndex is 3 and the display shows whatever existed for qIndex 2 at that time. The user answers and JudgeStatus turns true at index 3. The condition compares 3 with 3, so nothing happens and the panel keeps the start-up user answer. Under the new lines, the first frame with JudgeStatus true sees holdJudgeStatus false. It rebuilds from qIndex 2 with the current answer and stores holdJudgeStatus true, so later judge frames do nothing.

A second sequence covers the case the old code already handled. After index 3, JudgeStatus goes false and the index moves to 4. Under the old rule nothing happens while JudgeStatus is false. The first frame with JudgeStatus true rebuilds, because 3 differs from 4. Under the new rule, both triggers fire on that same frame. Because they are combined into one condition, SetQuestionDisplay(4) runs exactly once and holdQuestionIndex becomes 4. If the index moves from 4 to 5 while judge status stays on, only the index trigger fires, as before.

Nothing about the content changes. The branch loop, the math_formula switch that picks TEXDraw or HyphenationJpn, the "正解: " and "解答: " labels, and the handling of entries other than A, B and C are untouched. Only the moments when a build happens change. Outside judge status the panel is still never rebuilt, and what it shows between judgements is still the last build. The header comment and the comment on holdQuestionIndex have to describe the new triggers, and the old comment in Update, which says changes are noticed only in judge status and that the first judge frame after the index moved rebuilds, no longer describes every trigger and is replaced.

A test should pin down these behaviours. Starting outside judge status and then entering judge status at the same index causes exactly one rebuild. Staying in judge status for several frames causes no further rebuilds. Leaving and re-entering judge status at the same index rebuilds again. An index change during judge status rebuilds once, even when it coincides with the entry edge. Disabling the object, toggling JudgeStatus off and on while it is disabled, and re-enabling it leads to a rebuild on the first judge frame. Starting while judge status is already on does not trigger an extra rebuild on the first Update.

@@ -2,8 +2,9 @@
  * Shows the model answer and the user's answer for the current question. Both strings are built
  * from controller helpers, one branch at a time, for each entry in manager.AnswerTypeList. TEXDraw
  * rendering is chosen when any branch's recognition type is math_formula, and HyphenationJpn text
- * otherwise. Start builds the display once, and Update rebuilds it in judge status whenever
- * CurrentQuestionIndex has moved since the last build.
+ * otherwise. Start builds the display once, and Update rebuilds it whenever judge status begins,
+ * including a new judgement of the same question, and whenever CurrentQuestionIndex moves while
+ * judge status lasts. Re-enabling the object makes the next judge frame rebuild as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,9 +23,15 @@
 
   /// <summary>
   /// Question index last displayed; Update compares it with the current one to detect a question
-  /// change.
+  /// change within judge status.
   /// </summary>
   private int holdQuestionIndex;
+
+  /// <summary>
+  /// Judge status seen in the last Update; a change from false to true means a new judgement has
+  /// started and the user's answer may differ from the one last displayed.
+  /// </summary>
+  private bool holdJudgeStatus;
 
   void Start(){
     manager = FindObjectOfType<Manager>();
@@ -37,23 +44,38 @@
     userAnswerTEXDraw = transform.Find("UserAnswerTEXDraw").GetComponent<TEXDraw>();
 
     holdQuestionIndex = manager.CurrentQuestionIndex;
-    SetQuestionDisplay();
+    holdJudgeStatus = manager.JudgeStatus;
+    SetQuestionDisplay(holdQuestionIndex);
+  }
+
+  void OnEnable(){
+    // Update does not run while the object is disabled, so a judgement that starts in that time
+    // would go unnoticed. Forgetting the judge status makes the next judge frame rebuild. On the
+    // first enable Start runs afterwards and records the real status.
+    holdJudgeStatus = false;
   }
 
   void Update(){
-    // Changes are noticed only in judge status, so the first judge frame after the index moved
-    // rebuilds.
-    if(manager.JudgeStatus
-        && holdQuestionIndex != manager.CurrentQuestionIndex){
-      SetQuestionDisplay();
-      holdQuestionIndex = manager.CurrentQuestionIndex;
+    bool judgeStatus = manager.JudgeStatus;
+    int currentIndex = manager.CurrentQuestionIndex;
+
+    // A new judgement rebuilds even when the index is unchanged, because the user's answer for the
+    // same question may have been replaced since the last build. Within judge status a moved index
+    // rebuilds as well, and both together still rebuild only once.
+    bool judgeStarted = judgeStatus && !holdJudgeStatus;
+    bool indexMoved = judgeStatus && holdQuestionIndex != currentIndex;
+    holdJudgeStatus = judgeStatus;
+
+    if(judgeStarted || indexMoved){
+      SetQuestionDisplay(currentIndex);
+      holdQuestionIndex = currentIndex;
     }
   }
 
-  private void SetQuestionDisplay(){
+  private void SetQuestionDisplay(int questionIndex){
     // AnswerTypeList is keyed by the index less one, while the branch keys inside it are passed on
     // unchanged.
-    int qIndex = manager.CurrentQuestionIndex - 1;
+    int qIndex = questionIndex - 1;
 
     StringBuilder modelAnswerSB = new StringBuilder();
     StringBuilder userAnswerSB = new StringBuilder();
